The StikHelper documentation and its one error message do not help anyone using the class. The class summary has a typo and claims the class serializes files, which it never does. One summary ends mid-word. The serializer parameter is undocumented. Neither read method says which exceptions it can throw or how it resolves names. The import method does not mention that it reads a sanitised file name. When the stik directory is missing, the exception does not say which directory was checked. The docs should describe what the code actually does, and that failure should name the directory and the parameter.

The class's own description calls it a helper to "deserialize and serilize STIK files into the controller". Nothing in the class writes anything. Its public surface only lists `*.stik` files in a directory and reads one into a `Stik` through the injected `IProSerializer`. The summary is misspelled and also promises something the class does not do. I want the summary to say plainly that the class reads STIK files from one directory and deserializes them with the supplied serializer.

The constructor doc says it "will throw if the path is not found" but names no exception type. It also documents only `stikDirectory`, even though the signature takes `serializer` as well. The actual failure is `new ArgumentException("Stik directory could not be found.")`. That message does not say which directory was tested, and the exception has no parameter name. Someone who sees this in a log from a tool that builds the path from settings has to guess which path was wrong. I will add the checked directory to the message and pass `nameof(stikDirectory)` as the parameter name. I will use string concatenation for the message, since the file builds strings that way already (`path + ".stik"`).

Take `new StikHelper("C:\\stix\\missing", serializer)` as an example. Today the exception has the message "Stik directory could not be found." and a null `ParamName`. After the change the message starts with "Stik directory could not be found: 'C:\stix\missing'.", and the runtime appends its own parameter note. `ParamName` becomes "stikDirectory". The exception type stays `ArgumentException`. The existing test only asserts that type, so it still passes. A sharper test could also assert `ParamName == "stikDirectory"` and that the message contains the missing path. If someone passes null, `Directory.Exists` returns false as it does now. The message then shows empty quotes, which is odd but still a clear hint.

Next, I considered turning the missing directory into a `DirectoryNotFoundException`. That type arguably fits better. However, it changes what callers catch, and the test pins `ArgumentException`. This task is about wording, not behaviour, so the type stays.

For `GetStix`, the summary "Get the stix from a directory" and the return text "The stix within the directory" hide the most useful fact. The names come back without path or extension, because `Path.GetFileNameWithoutExtension` is applied. That makes them suitable input for `GetStik`, which is exactly how the test uses them. I will say so in the returns text. The inline comment inside the method says the same thing and remains true.

`GetStixFullPath` has a summary that ends in "pat", and it reuses the same vague return text. `Directory.GetFiles` returns each match combined with `_Path`. If `_Path` is relative, the results are relative too, so I should not promise absolute paths. I will describe them as the `.stik` file paths combined with the helper's directory, with the extension included. The studio's service feeds these straight into `GetStikFromFullPath`, so it is worth pointing readers there.

For `GetStik`, the parameter doc says the name "will extend with a .stik if no extension were provided". The grammar is awkward, and the doc skips the surprising consequence spelled out by the inline comment: a name that already has any extension is read as-is. For example, "Tom's Game" becomes `<dir>\Tom's Game.stik`, but "a.txt" is read as `<dir>\a.txt`, not "a.txt.stik". The returns text "A Stik" also hides that the result can be null when the serializer rejects the text, which the inline comment says happens for malformed JSON. The method never catches anything from `File.ReadAllText`. A missing file therefore surfaces as an `IOException` subtype such as `FileNotFoundException` or `DirectoryNotFoundException`. Documenting `IOException` covers both accurately. `System.IO` is already imported, so the cref resolves.

`GetStikFromFullPath` is the most misleading. Its parameter doc copies the `GetStik` wording, but the method does more. It appends `.stik` when there is no extension, then runs the file name through one of the `_DirectorySerializerService` sanitisers. The sanitiser depends on how many colons the argument contains. It then reads that sanitised name inside the directory of the original argument. A caller who passes a path to a file whose name does not survive sanitisation unchanged gets a file-not-found error, and nothing in the doc warns about it. I will say that the sanitised name is what gets read, so the file on disk must already carry it. I will leave out the colon rule, because which sanitiser runs is an implementation detail the inline comment already records. I will also add the same returns and exception wording as `GetStik`.

Other approaches are possible. I could move the inline comments into `<remarks>` blocks or reword them, but they already describe the behaviour accurately at the point where it happens, so I leave them alone. The private parameterless constructor's doc is fine as it is. No signature, return value or control path changes. The only behaviour a caller can observe is the richer exception message and the populated `ParamName`. Everything else is XML documentation, which IntelliSense shows to the studio code that consumes this class.

What remains to verify is that every cref compiles: `Stik`, `IProSerializer`, `IOException`, `GetStik(string)` and `GetStikFromFullPath(string)` are all in scope through the file's existing usings. A test for the constructor failure should pin the parameter name and the inclusion of the missing path. It should not pin the full message text, because the runtime-appended suffix differs between framework versions.

@@ -9,7 +9,8 @@
 namespace Joystix_Pro.Services
 {
     /// <summary>
-    /// Used to deserialize and serilize STIK files into the controller.
+    /// Reads STIK files from a single stik directory and deserializes them into <see cref="Stik"/>
+    /// objects using the supplied <see cref="IProSerializer"/>.
     /// </summary>
     public class StikHelper
     {
@@ -24,9 +25,11 @@
 
 
         /// <summary>
-        /// Creates a new instance of a StikHelper. Will throw if the path is not found.
+        /// Creates a new instance of a StikHelper bound to a stik directory.
         /// </summary>
-        /// <param name="stikDirectory">The directory where one or many stix exist.</param>
+        /// <param name="stikDirectory">The directory where one or many stix exist. It must exist when the helper is created.</param>
+        /// <param name="serializer">The serializer used to turn the text of a STIK file into a <see cref="Stik"/>.</param>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="stikDirectory"/> does not exist; the message names the directory that was checked.</exception>
         public StikHelper(string stikDirectory, IProSerializer serializer)
         {
             _Serializer = serializer;
@@ -40,14 +43,18 @@
             }
             else
             {
-                throw new ArgumentException("Stik directory could not be found.");
+                throw new ArgumentException("Stik directory could not be found: '" + stikDirectory + "'.",
+                    nameof(stikDirectory));
             }
         }
 
         /// <summary>
-        /// Get the stix from a directory.
+        /// Gets the names of the stix in the stik directory.
         /// </summary>
-        /// <returns>The stix within the directory.</returns>
+        /// <returns>
+        /// The file names of the *.stik files in the directory, without path or extension,
+        /// ready to pass to <see cref="GetStik(string)"/>.
+        /// </returns>
         public IEnumerable<string> GetStix()
         {
             // Returns names without extension, suitable for GetStik.
@@ -55,19 +62,26 @@
         }
 
         /// <summary>
-        /// Gets the stix from a full directory pat
+        /// Gets the stix in the stik directory as file paths.
         /// </summary>
-        /// <returns>The stix within the directory.</returns>
+        /// <returns>
+        /// The paths of the *.stik files, each combined with the stik directory the helper was created with
+        /// and including the .stik extension, ready to pass to <see cref="GetStikFromFullPath(string)"/>.
+        /// </returns>
         public IEnumerable<string> GetStixFullPath()
         {
             return Directory.GetFiles(_Path, "*.stik").ToList();
         }
 
         /// <summary>
-        /// Gets the STIK by file name.
+        /// Gets the STIK by file name from the stik directory.
         /// </summary>
-        /// <param name="stikFileName">Filename of the stix, it will extend with a .stik if no extension were provided.</param>
-        /// <returns>A <see cref="Stik"/></returns>
+        /// <param name="stikFileName">
+        /// File name of the stik, relative to the stik directory. ".stik" is appended only when the name has
+        /// no extension; a name that already has one, such as "a.txt", is read as-is.
+        /// </param>
+        /// <returns>The deserialized <see cref="Stik"/>, or null when the serializer cannot read the file's text.</returns>
+        /// <exception cref="IOException">Thrown when the file cannot be read, for example because it does not exist.</exception>
         public Stik GetStik(string stikFileName)
         {
             // An absolute stikFileName makes Path.Combine ignore _Path.
@@ -84,10 +98,15 @@
         }
 
         /// <summary>
-        /// Gets the STIK by full path. For imports
+        /// Gets the STIK by full path. Used for imports.
         /// </summary>
-        /// <param name="stikFileName">Filename of the stix, it will extend with a .stik if no extension were provided.</param>
-        /// <returns>A <see cref="Stik"/></returns>
+        /// <param name="stikFileName">
+        /// Full path of the stik. ".stik" is appended when the path has no extension, then the file name is
+        /// sanitised by the directory serializer service. The file read is that sanitised name inside the
+        /// directory of this path, so the file on disk must already carry the sanitised name.
+        /// </param>
+        /// <returns>The deserialized <see cref="Stik"/>, or null when the serializer cannot read the file's text.</returns>
+        /// <exception cref="IOException">Thrown when the sanitised file cannot be read, for example because it does not exist.</exception>
         public Stik GetStikFromFullPath(string stikFileName)
         {
             string path = stikFileName;
